When the hub sends an answer the phone cannot read, the error today says which read failed but little about what failed. A decode failure passes on the runtime's own message, which names .NET types and reader positions rather than speaking in the phone's voice. A chat item of an unknown kind is reported only as "an item". A repeated id reports only that two rows share one. The error should say, in the phone's words, which field did not decode, which chat item did not fit, and which id or rows repeat. The runtime's original error should stay attached for diagnosis.

Every read in HubDecode save Attachment and Refusal ends the same way when something does not fit: it throws HubException.InvalidResponse with the read's name and a reason. The design comment at the top promises one message and never a raw stack. The reasons, though, are uneven. When deserialization throws, the Snapshot catch and the shared Parse catch both hand over e.Message. That is the runtime's own text, and it probably reads as a sentence about converting a JSON value to some System type, followed by a path and a line and byte position. An owner sees that text, and it is neither the phone's voice nor the form the need-softening lines already use.

The left-out need lines already show how the phone wants to say this. SoftNeeds catches a JsonException, runs its Path through FieldOf, and writes "its field secret does not decode". So the reading of a JSON path into a field name already exists. It is only used for one row of one list, and it keeps only the first segment. For a left-out need that is right, because the line is about one row. For a whole answer, the full path is what helps. "tasks[2].id" tells you where the bad value is. "tasks" alone would not.

I add a FieldPath that walks the whole path rather than cutting it. It handles the three forms the serializer writes: ".name", "['odd name']" for names that need quoting, and "[n]" for array positions. Names are joined with dots and indices stay in brackets, so "$.tasks[2].id" gives "tasks[2].id" and "$['odd name'].kind" gives "odd name.kind". A path that is just "$", does not start with "$", has an empty name such as "$.." or "['']", or has a bracket with nothing in it gives null. Anything the walk does not recognise also gives null, so it never guesses. I leave FieldOf exactly as it is. The left-out need lines are text the owner already sees, and the softening must not start naming deeper paths as a side effect of this work.

On top of that sits Undecodable, which turns an exception into the phone's reason. For a JsonException with a path that names a field, the reason is "the field tasks[2].id does not decode". With no such field but with a line and byte position, the reason says where reading stopped. Both numbers are counted from one, since the reader counts from zero and an owner would not. Anything else, including the ArgumentException and InvalidOperationException that the Snapshot catch also accepts, becomes "the answer does not decode". In every case the exception is still passed as the inner exception, so nothing the runtime knew is lost for a log or a debugger.

I considered keeping e.Message and only adding the field in front. That would leave the raw text in the owner's view, which is the very thing the design comment rules out. I also considered picking words out of the runtime's message, for instance the names of missing required properties. The wording of that message is not a contract, and matching on it would break silently on a runtime upgrade. The Path, LineNumber and BytePositionInLine properties are the structured part of JsonException, so I rely only on those.

One loss is accepted. An answer missing a required property probably fails with a path of "$", which names no field. The owner then sees the line and byte form instead of the property names. The inner exception still carries the full runtime message.

For an example, take a snapshot whose "time" is the string "soon". Today the error carries the runtime's conversion message. With the change, the path "$.time" gives "the field time does not decode". Take a task page whose task id is an object, with path "$.task.id": today the raw message again, afterwards "the field task.id does not decode". Bytes that are not JSON at all probably carry no useful path, so they read as "the answer does not decode at line 1, byte …", with the position the reader reported plus one.

The chat page has a similar gap. An item whose kind is neither "message" nor "report" refuses the whole page, which is deliberate and stays so. But the reason is only "an item is neither a message nor a report". I count the items as the loop goes and name the failing one: "item 2 is neither a message nor a report" for the third item. The count starts at zero, as the left-out need lines already do with "row {i}". Because the page's items are walked in the order they were decoded, that number is the item's place on the wire. I keep the foreach with a counter instead of indexing, since I do not want to depend on the items collection offering an indexer.

ItemKey gets the same treatment. Its private signature takes a third argument describing the item, and the throw reads "{item}'s id is neither a number nor a text". ChatPage passes "item {row}". Keyed passes "an item", so its message stays word for word "an item's id is neither a number nor a text". Keyed's signature does not change, which matters because it is used as a method group in a Select elsewhere in the program. An optional parameter there would break that conversion, so the description lives only on the private helper.

The uniqueness checks in Snapshot come last. Unique returns only a bool, so the five messages can only say that two entries share a key. I replace it with Repeat. It keeps Unique's behaviour: a HashSet with default equality, stopping at the first repeat, and treating an empty list as having no repeat. It also returns the repeated key and the two rows. The first row is found with a forward search from the start using EqualityComparer<TKey>.Default, paid only once a repeat is found. Null keys behave as they did with the HashSet.

How each repeat is told needs care. For needs and answered needs, the rows are counted after SoftNeeds has left bad rows out, so a kept-list position would not match what the hub sent. Those messages give the id itself, written with the invariant culture: "two needs have one id (7)". Tasks and recent tasks get the id too, for the same reason of usefulness. Agents are the exception. A name is the hub's own free text, of any length, and I would rather not echo it into an error. So that message gives rows, "two agents have one name (rows 0 and 3)". The agents list is not softened, so those rows are wire positions. The checks keep their order, and each message keeps its old wording as a prefix.

Callers see only the reason text changing. They see no change in which answers fail or succeed, and no change in exception types. HubException is still thrown from the same reads, and AttachmentException, Refusal and the size limits are untouched. The Unique helper goes away because Repeat covers all its uses. A using for System.Text comes in for the StringBuilder that FieldPath builds into.

Tests should pin FieldPath on "$", "$.a", "$.a.b", "$.a[3].b", "$['odd name'].x", "$['']", "$.." and a path without "$". They should check that a snapshot with a bad "time", and a task page with a bad nested id, give field-named reasons with the original exception as the inner one. Further cases: a chat page whose third item has an unknown kind says "item 2"; Keyed on a boolean id still says "an item's id"; a snapshot with two agents of one name names both rows; and two needs sharing id 7 say "(7)".

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
@@ -8,8 +9,10 @@
 /// The phone's reading of the hub's answers (DESIGN §11.10).
 ///
 /// A reading that does not fit is a mistake about the hub: one message, never a raw stack, and
-/// the error names the read that failed (§11.10.1). A limit is a maximum that keeps a hostile
-/// hub from filling the memory.
+/// the error names the read that failed (§11.10.1) and, in the phone's own words, what in the
+/// answer failed: the field that does not decode, the item that does not fit, the id or the
+/// rows two entries share. The runtime's own message stays on the inner exception. A limit is
+/// a maximum that keeps a hostile hub from filling the memory.
 public static class HubDecode
 {
     public const int SnapshotLimit = 2_000_000;
@@ -45,8 +48,8 @@
         catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException)
         {
             // Only these three exception types become the read's own error. Any other type leaves
-            // the method unchanged.
-            throw HubException.InvalidResponse("GET /ui/mobile", e.Message, e);
+            // the method unchanged. The reason is the phone's; the runtime's stays inner.
+            throw HubException.InvalidResponse("GET /ui/mobile", Undecodable(e), e);
         }
         // A literal JSON null deserializes to null and is refused here.
         var snapshot = parsed ?? throw HubException.InvalidResponse("GET /ui/mobile", "the answer is null");
@@ -67,12 +70,20 @@
         Require(snapshot.SchemaVersion == 1, "GET /ui/mobile", "schema_version is not 1");
         Require(snapshot.Db.Length > 0, "GET /ui/mobile", "db is empty");
         Require(double.IsFinite(snapshot.Time), "GET /ui/mobile", "time is not finite");
-        Require(Unique(snapshot.Agents, a => a.Name), "GET /ui/mobile", "two agents have one name");
-        Require(Unique(snapshot.Needs, n => n.Id), "GET /ui/mobile", "two needs have one id");
+        // A repeated agent name is told by the rows it stands at, as the hub sent them, since a
+        // name is the hub's own text. A repeated id is told by the id itself, since the need
+        // lists' rows are counted after softening and would not match the wire.
+        if (Repeat(snapshot.Agents, a => a.Name) is { } repeatedAgent)
+            throw HubException.InvalidResponse("GET /ui/mobile", $"two agents have one name (rows {repeatedAgent.First} and {repeatedAgent.Second})");
+        if (Repeat(snapshot.Needs, n => n.Id) is { } repeatedNeed)
+            throw HubException.InvalidResponse("GET /ui/mobile", $"two needs have one id ({Shown(repeatedNeed.Key)})");
         // AnsweredNeeds may be null, which is checked as an empty list.
-        Require(Unique(snapshot.AnsweredNeeds ?? Array.Empty<OwnerNeed>(), n => n.Id), "GET /ui/mobile", "two answered needs have one id");
-        Require(Unique(snapshot.Tasks, t => t.Id), "GET /ui/mobile", "two tasks have one id");
-        Require(Unique(snapshot.Recent, t => t.Id), "GET /ui/mobile", "two recent tasks have one id");
+        if (Repeat(snapshot.AnsweredNeeds ?? Array.Empty<OwnerNeed>(), n => n.Id) is { } repeatedAnswer)
+            throw HubException.InvalidResponse("GET /ui/mobile", $"two answered needs have one id ({Shown(repeatedAnswer.Key)})");
+        if (Repeat(snapshot.Tasks, t => t.Id) is { } repeatedTask)
+            throw HubException.InvalidResponse("GET /ui/mobile", $"two tasks have one id ({Shown(repeatedTask.Key)})");
+        if (Repeat(snapshot.Recent, t => t.Id) is { } repeatedRecent)
+            throw HubException.InvalidResponse("GET /ui/mobile", $"two recent tasks have one id ({Shown(repeatedRecent.Key)})");
         return snapshot;
     }
 
@@ -155,6 +166,64 @@
         return null;
     }
 
+    /// The whole path of a field, in the phone's words, from a JSON path the runtime gives:
+    /// "$.tasks[2].id" gives "tasks[2].id" and "$['odd name'].kind" gives "odd name.kind". A
+    /// path that names no field, or that this reading does not follow, gives null. Unlike
+    /// FieldOf, which a left-out need line cuts at the first field, the path is kept whole.
+    private static string? FieldPath(string? path)
+    {
+        if (path is null || !path.StartsWith('$') || path.Length < 2) return null;
+        var field = new StringBuilder();
+        var at = 1;
+        while (at < path.Length)
+        {
+            if (path[at] == '.')
+            {
+                var end = path.IndexOfAny(['.', '['], at + 1);
+                if (end < 0) end = path.Length;
+                // "$.." or "$.[" names an empty field, which is no field at all.
+                if (end == at + 1) return null;
+                if (field.Length > 0) field.Append('.');
+                field.Append(path, at + 1, end - at - 1);
+                at = end;
+            }
+            else if (path.AsSpan(at).StartsWith("['", StringComparison.Ordinal))
+            {
+                var end = path.IndexOf("']", at + 2, StringComparison.Ordinal);
+                // "['']" has nothing between the quotes, and an unclosed quote has no end.
+                if (end <= at + 2) return null;
+                if (field.Length > 0) field.Append('.');
+                field.Append(path, at + 2, end - at - 2);
+                at = end + 2;
+            }
+            else if (path[at] == '[')
+            {
+                var end = path.IndexOf(']', at + 1);
+                // A row keeps its brackets: "[2]" follows its list without a dot.
+                if (end <= at + 1) return null;
+                field.Append(path, at, end - at + 1);
+                at = end + 1;
+            }
+            else return null;
+        }
+        return field.Length > 0 ? field.ToString() : null;
+    }
+
+    /// The phone's words for an answer the runtime could not read (DESIGN §11.10.1). The
+    /// runtime's message names its own types and the reader's position, so it stays on the
+    /// inner exception; the owner reads the field, or failing that where the reading stopped.
+    private static string Undecodable(Exception error)
+    {
+        if (error is JsonException json)
+        {
+            if (FieldPath(json.Path) is { } field) return $"the field {field} does not decode";
+            // Line and byte are counted from one here, though the reader counts them from zero.
+            if (json.LineNumber is { } line && json.BytePositionInLine is { } position)
+                return $"the answer does not decode at line {(line + 1).ToString(CultureInfo.InvariantCulture)}, byte {(position + 1).ToString(CultureInfo.InvariantCulture)}";
+        }
+        return "the answer does not decode";
+    }
+
     /// DESIGN Section 17. The check of a reply's secret field, on its own so a test calls the
     /// real line the loop runs, not its own predicate: one secret that is neither an object
     /// nor null is one unusable owner need, which the loop leaves out of the snapshot.
@@ -168,12 +237,17 @@
         Require(page.Db == database, "GET /ui/mobile/chat", "the page is of another generation");
         Require(page.Agent == agent, "GET /ui/mobile/chat", "the page is of another agent");
         var items = new List<MobileChatItem>(page.Items.Count);
+        // The row counts from zero, like a left-out need line, and is the item's place on the wire.
+        var row = 0;
         foreach (var item in page.Items)
         {
-            // Unlike a need row, one item of an unknown kind refuses the whole page.
-            Require(item.Kind is "message" or "report", "GET /ui/mobile/chat", "an item is neither a message nor a report");
+            // Unlike a need row, one item of an unknown kind refuses the whole page; the error says
+            // which item.
+            if (item.Kind is not ("message" or "report"))
+                throw HubException.InvalidResponse("GET /ui/mobile/chat", $"item {row} is neither a message nor a report");
             // Every item leaves this read with a key set.
-            items.Add(item with { Key = ItemKey(item.RawId, "GET /ui/mobile/chat") });
+            items.Add(item with { Key = ItemKey(item.RawId, "GET /ui/mobile/chat", $"item {row}") });
+            row++;
         }
         return page with { Items = items };
     }
@@ -182,9 +256,10 @@
     /// string. A message id is an integer (DESIGN §10.4); a key that is not one is its text,
     /// so a number out of range stringifies identically everywhere.
     internal static MobileChatItem Keyed(MobileChatItem item) =>
-        item with { Key = ItemKey(item.RawId, "a kept chat") };
-
-    private static string ItemKey(JsonElement id, string read)
+        item with { Key = ItemKey(item.RawId, "a kept chat", "an item") };
+
+    /// `item` names the item in the error, "item 3" where the row is known or "an item".
+    private static string ItemKey(JsonElement id, string read, string item)
     {
         if (id.ValueKind == JsonValueKind.Number)
         {
@@ -197,7 +272,7 @@
         }
         // The string "42" also gives the key "42", the same as the number 42.
         if (id.ValueKind == JsonValueKind.String) return id.GetString()!;
-        throw HubException.InvalidResponse(read, "an item's id is neither a number nor a text");
+        throw HubException.InvalidResponse(read, $"{item}'s id is neither a number nor a text");
     }
 
     public static MobileTaskPage TaskPage(ReadOnlySpan<byte> data, string database, long id)
@@ -293,17 +368,32 @@
         Require(data.Length <= limit, read, $"the answer is larger than {limit} bytes");
         // A literal JSON null is refused with its own reason.
         try { return JsonSerializer.Deserialize(data, type) ?? throw HubException.InvalidResponse(read, "the answer is null"); }
-        catch (JsonException e) { throw HubException.InvalidResponse(read, e.Message, e); }
-    }
-
-    private static bool Unique<T, TKey>(IReadOnlyList<T> items, Func<T, TKey> key)
+        // The reason names the field that failed; the runtime's own message stays inner.
+        catch (JsonException e) { throw HubException.InvalidResponse(read, Undecodable(e), e); }
+    }
+
+    /// The first key a list repeats, with the row that had it first and the row that repeats
+    /// it, or null when every key is its own.
+    private static (TKey Key, int First, int Second)? Repeat<T, TKey>(IReadOnlyList<T> items, Func<T, TKey> key)
     {
         var seen = new HashSet<TKey>();
-        // The loop stops at the first repeat. An empty list counts as unique. Keys compare with
+        // The loop stops at the first repeat. An empty list has no repeat. Keys compare with
         // default equality.
-        foreach (var item in items) if (!seen.Add(key(item))) return false;
-        return true;
-    }
+        for (var second = 0; second < items.Count; second++)
+        {
+            var repeated = key(items[second]);
+            if (seen.Add(repeated)) continue;
+            // Only a repeat pays for the second look, back to the row that had the key first.
+            var first = 0;
+            while (!EqualityComparer<TKey>.Default.Equals(key(items[first]), repeated)) first++;
+            return (repeated, first, second);
+        }
+        return null;
+    }
+
+    /// A key as an error shows it, the same in every culture.
+    private static string Shown<TKey>(TKey key) =>
+        key is null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0}", key);
 
     private static void Require(bool holds, string read, string why)
     {
